In the image plan window, the only way to replace a picture with a file is to click the row's button and pick the file in an open dialog, one picture at a time. When the replacement pictures are already open in a file explorer window, that is slow and awkward. I want to be able to drag a single picture file from the explorer onto a row of the pictures grid and have it replace that row's picture, exactly as if it had been chosen in the dialog. The drop should accept only the file types the dialog offers. A file that cannot be read as a picture should leave the plan unchanged and show a message in the window instead of failing.

Today the window has one path for replacing a picture with a file. BTreplaceWithFileClicked takes the ImageClass from the button's DataContext and opens an OpenFileDialog filtered to png, jpg, jpeg, gif, bmp, tif and tiff. It then reads the bytes and stores them in newImageMemoryStream, NewImageFileName and newImageExtension. Next it decodes the first frame to fill the pixel sizes and resolution, and refreshes DGimages. The grid gets its rows from Util.Images in window_loaded. Nothing else in the window takes a file, so dropping a file on the grid does nothing.

The work that matters is already in the button handler, so I pull it into a private setNewImage(image, fileName). The button handler keeps the dialog and calls it, and the drop calls it too. I considered copying the lines into the drop handler, but then the way a replacement is recorded would live in two places, and the sizes that feed "W", "H" and "R" could drift apart. One helper keeps both paths identical.

Inside the helper I change the order. The present lines assign the stream, the file name and the extension first, and only then call BitmapDecoder.Create. If decoding throws, the ImageClass already holds a replacement stream, with the old or zero sizes beside it. That half-set state probably reaches Util.setOfficeDocsWithImageChanges when the window closes. With the dialog an exception there is unhandled anyway. For the drop I want to catch it and carry on, so the decode has to come first. Then a bad file leaves the picture's plan exactly as it was. For the dialog the exception is the same as before, and only the partial assignment before it goes away.

Next I wire the drop up in code, right after InitializeComponent in the constructor. I set DGimages.AllowDrop and subscribe to PreviewDragOver and PreviewDrop. I use the preview events rather than DragOver and Drop because a cell in edit mode holds a TextBox. A TextBox handles drags itself and marks them handled, so a bubbling Drop would never reach the grid while a text cell is being edited. The tunnelling events reach the grid first. I mark them handled only when the data is a file drop, so dragging text inside a cell keeps working. Doing this in code-behind keeps the feature in this file and leaves the XAML alone. The window is built through a constructor that only takes the MainPage (open(new ImageChanges(this))), and that call does not change.

To find the target row I walk up from e.OriginalSource until a FrameworkElement carries an ImageClass as its DataContext. The original source may be a Run inside a TextBlock. A Run is not a Visual, and VisualTreeHelper.GetParent throws on it. So the walk uses VisualTreeHelper for visuals and LogicalTreeHelper otherwise, and it returns null when it reaches the top. Dropping on the column headers or on the empty area below the rows finds no ImageClass, and the drop is refused. The same happens while window_loaded is still reading the files, before ItemsSource is set.

The file is accepted only when exactly one file is dropped and its lower-cased extension is in a small static array. The array holds the same seven extensions as the dialog filter, so both paths accept the same types. I keep the filter string itself as it is, since building it from the array would change nothing the user sees and would only add lines. Dropping several files at once is refused instead of picking one at random, because a row holds one picture.

In PreviewDragOver the effect becomes Copy when the file and the row are both acceptable, and None otherwise, so the cursor tells the user beforehand whether the drop will take. PreviewDrop checks both again. It then calls setNewImage inside a try, and on failure writes "<name> could not be read as a picture." into TBmessage. A file named photo.png that is really a text file passes the extension check, fails in BitmapDecoder.Create, and ends up as that message, with nothing assigned.

Two examples. Suppose a file holiday.jpg of 1200 by 800 pixels at 96 dpi is dropped onto the third row. Under the present lines nothing happens, because the grid does not take drops. Under the new lines that row's ImageClass gets NewImageFileName set to the full path and newImageExtension ".jpg". NewImagePixelWidth becomes 1200, NewImagePixelHeight 800, and NewImageDpiX and NewImageDpiY 96. Items.Refresh then shows the new name, the same as choosing holiday.jpg in the dialog. If a file report.pdf is dragged over a row, droppedPicture returns null. The effect is None and the drop does nothing.

The helper still ends with DGimages.Items.Refresh(), so the grid updates the same way after a drop as after the dialog. window_closing still commits the row edit and calls Util.setOfficeDocsWithImageChanges. It does not care where a replacement came from, because both paths fill the same fields. What goes into the documents does not change either.

A test should pin down four things. A dropped picture sets the same seven fields that the dialog path sets for the same file. A file with a picture extension but broken content leaves those fields untouched and sets the message. Two files dropped together, or a file with another extension, change nothing. And a drop on a TextBlock or a Run inside a row resolves to that row's ImageClass rather than to null or to a neighbouring row.

@@ -22,10 +22,19 @@
     {
         public MainPage _mainWindow;
 
+        /// <summary>
+        /// The picture files that can replace a picture, the same as the dialog's filter.
+        /// </summary>
+        private static readonly string[] pictureExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff" };
+
         public ImageChanges(MainPage inMainWindow)
         {
             InitializeComponent();
             _mainWindow = inMainWindow;
+            // A picture file dropped on a row replaces that row's picture, as the button does.
+            DGimages.AllowDrop = true;
+            DGimages.PreviewDragOver += DGimagesDragOver;
+            DGimages.PreviewDrop += DGimagesDrop;
         }
 
         public async void window_loaded(object sender, RoutedEventArgs e)
@@ -76,17 +85,50 @@
             ImageClass image = (ImageClass)((Button)sender).DataContext;
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog() { Filter = "Images|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff" };
             if (dialog.ShowDialog(this) != true) return;
-            byte[] bytes = File.ReadAllBytes(dialog.FileName);
-            image.newImageMemoryStream = new MemoryStream(bytes);
-            image.NewImageFileName = dialog.FileName;
-            image.newImageExtension = Path.GetExtension(dialog.FileName).ToLower();
+            setNewImage(image, dialog.FileName);
+        }
+
+        /// <summary>
+        /// Makes the file the replacement of the picture. The file is decoded before anything is set,
+        /// so a file that is no picture throws and leaves the picture's plan as it was.
+        /// </summary>
+        private void setNewImage(ImageClass image, string fileName)
+        {
+            byte[] bytes = File.ReadAllBytes(fileName);
             // The sizes "W", "H" and "R" of the run are worked out from the new picture's pixels and resolution.
             BitmapFrame frame = BitmapDecoder.Create(new MemoryStream(bytes), BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
+            image.newImageMemoryStream = new MemoryStream(bytes);
+            image.NewImageFileName = fileName;
+            image.newImageExtension = Path.GetExtension(fileName).ToLower();
             image.NewImagePixelWidth = frame.PixelWidth;
             image.NewImagePixelHeight = frame.PixelHeight;
             image.NewImageDpiX = (float)frame.DpiX;
             image.NewImageDpiY = (float)frame.DpiY;
             DGimages.Items.Refresh();
+        }
+
+        private void DGimagesDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = droppedPicture(e) != null && imageAt(e.OriginalSource) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void DGimagesDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            string fileName = droppedPicture(e);
+            ImageClass image = imageAt(e.OriginalSource);
+            if (fileName == null || image == null) return;
+            try
+            {
+                setNewImage(image, fileName);
+            }
+            catch (Exception)
+            {
+                TBmessage.Text = string.Format("{0} could not be read as a picture.", Path.GetFileName(fileName));
+            }
         }
 
         public void BTcloseClicked(object sender, RoutedEventArgs e)
@@ -99,5 +141,30 @@
             DGimages.CommitEdit(DataGridEditingUnit.Row, true);
             Util.setOfficeDocsWithImageChanges();
         }
+
+        /// <summary>
+        /// The single dropped file when it has one of the picture extensions, otherwise null.
+        /// </summary>
+        private static string droppedPicture(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return pictureExtensions.Contains(Path.GetExtension(files[0]).ToLower()) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// The picture of the row that holds the element, or null outside the rows.
+        /// </summary>
+        private static ImageClass imageAt(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            while (element != null)
+            {
+                FrameworkElement framework = element as FrameworkElement;
+                if (framework != null && framework.DataContext is ImageClass) return (ImageClass)framework.DataContext;
+                element = element is System.Windows.Media.Visual ? System.Windows.Media.VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
     }
 }
